An ImageButton takes its whole look from a style, and when that style falls short nothing says so. If no style supplies a template, the button is blank. If a style fills some of the state brushes in a set and forgets others, the button probably loses its paint only when it is pressed or disabled. Both mistakes should leave a warning in the trace output that identifies the button and, for brushes, the properties left empty. A set left wholly empty counts as unused and stays quiet. Each button should be checked once, and its appearance must not change.

The static constructor overrides the default style key, so WPF looks for a style keyed to ImageButton and no longer falls back to the Button style. That makes the style a hard dependency, yet nothing checks that it was found. If the resource dictionary is not merged, or the key is wrong, Template stays null and the control draws nothing. It still loads and raises no exception, so whoever looks at the window sees a gap and has no hint where to start.

The second weakness is quieter. The header describes three brush sets, each with a normal, pressed, mouse-over and disabled brush. A style that fills three of the four looks right until the fourth state comes up, and then the part probably paints nothing unless the template has a fallback. As the header also says, no property has a change callback or validation, so the class never remarks on the omission.

The check has to run when the values are settled. In the instance constructor the style has not been applied, so every brush would look empty. OnApplyTemplate is the obvious hook, but WPF calls it only once a template has produced its visuals, so it would miss the very case where there is no template. Loaded fires in both cases, after styles are resolved and normally after bindings have delivered their values. I therefore subscribe to Loaded in a public parameterless constructor, which keeps the class creatable exactly as it is now from XAML and from code.

Loaded can fire more than once for the same element, for instance when a tab page is left and reopened. Repeating the same warning each time would bury other output, so the handler unsubscribes itself first and each button is checked once. The price is that a brush cleared later goes unreported, which I accept because the target is incomplete styles. Change callbacks on the brushes would be worse: they would complain halfway through a style being applied, and they would never fire for a brush that nobody sets.

Not every empty brush is a mistake. A plain button has no reason to fill the left and right sets, and warning about them would make the output useless. So I treat a set as a unit: all four present is complete, all four null is unused, and only a mixture is reported. A brush deliberately set to null inside a partly filled set is reported too. Since a template may supply its own fallback, the message says only that the button has no brush for the named properties and does not claim that anything looks wrong.

Take a button named startButton whose style sets NormalButtonStateBrush and MouseOverButtonStateBrush and no other brush. Today it loads in silence. With the check it traces "ImageButton 'startButton' has no brush for PressButtonStateBrush, DisableButtonStateBrush." and says nothing about the side sets. If the same button has no template at all, today it is also silent; afterwards it traces "ImageButton 'startButton' has no template, so it draws nothing." and stops there, because the brushes are irrelevant without a template. A button without a name is identified by its content instead, which is usually its caption.

I use Trace.TraceWarning from the standard library, so the text reaches the debugger output or whatever listener is configured, and no logging dependency comes in. It depends on the TRACE symbol, which project templates normally define for release builds as well; that still has to be checked here. The property names come from the DependencyProperty objects themselves, so they cannot drift from the registered names. The header comment needs correcting too, since the class no longer holds only dependency properties.

A test should attach a trace listener, load a button in a window on an STA thread, and pin down five cases: no template, a partly filled set, a full set, a wholly empty set, and a second load of the same button. The first two give one warning each, the next two give none, and the second load adds nothing. It is also worth pinning that a left set with one gap names only that left property.

@@ -1,11 +1,14 @@
 /*
  * Defines a Button subclass whose look comes entirely from a style keyed to its own type; the
- * class itself holds only dependency properties for that style to bind. The brushes come in three
+ * class itself holds dependency properties for that style to bind, and a check at first load that
+ * traces a missing template or a partly filled brush set. The brushes come in three
  * sets, one for the whole button and one each for a left and a right part. Each set has a normal,
  * pressed, mouse-over and disabled brush. Size values cover a side width and an image's width and
  * height. No property has a change callback or validation, so setting one only changes what the
- * applied template reads.
+ * applied template reads and, before the first load, what that check finds.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +26,14 @@
                 typeof(ImageButton),
                 new FrameworkPropertyMetadata(typeof(ImageButton)));
         }
+
+        public ImageButton()
+        {
+            // Styles are resolved by the time Loaded fires, and unlike OnApplyTemplate it also
+            // fires for a button that has no template.
+            Loaded += ReportStyleGapsOnFirstLoad;
+        }
+
         /// <summary>
         /// Registered as a Thickness, so four separate values can be given; the default is 0 on
         /// every side.
@@ -216,5 +227,44 @@
             set { SetValue(ImageHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Runs once per button and only writes to the trace output; the look is not touched.
+        /// </summary>
+        private void ReportStyleGapsOnFirstLoad(object sender, RoutedEventArgs e)
+        {
+            Loaded -= ReportStyleGapsOnFirstLoad;
+
+            if (Template == null)
+            {
+                Trace.TraceWarning("{0} has no template, so it draws nothing.", DescribeForTrace());
+                return;
+            }
+
+            ReportMissingStates(NormalButtonStateBrushProperty, PressButtonStateBrushProperty,
+                MouseOverButtonStateBrushProperty, DisableButtonStateBrushProperty);
+            ReportMissingStates(NormalButtonLeftStateBrushProperty, PressButtonLeftStateBrushProperty,
+                MouseOverButtonLeftStateBrushProperty, DisableButtonLeftStateBrushProperty);
+            ReportMissingStates(NormalButtonRightStateBrushProperty, PressButtonRightStateBrushProperty,
+                MouseOverButtonRightStateBrushProperty, DisableButtonRightStateBrushProperty);
+        }
+
+        private void ReportMissingStates(params DependencyProperty[] stateBrushes)
+        {
+            DependencyProperty[] missing = Array.FindAll(stateBrushes, p => GetValue(p) == null);
+            // A set with no brush at all is taken as unused, not as a mistake.
+            if (missing.Length == 0 || missing.Length == stateBrushes.Length)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0} has no brush for {1}.", DescribeForTrace(),
+                string.Join(", ", Array.ConvertAll(missing, p => p.Name)));
+        }
+
+        private string DescribeForTrace()
+        {
+            return string.Format("ImageButton '{0}'", string.IsNullOrEmpty(Name) ? Content : Name);
+        }
+
     }
 }
